Every Gardelia endpoint address is built by pasting a relative path onto the text of the server address. When the server sits under a sub-path and the address has no trailing slash, every call goes to a wrong, glued-together path. The route prefix "api/v2/GARDELIAAsync" is also repeated in every operation path and cannot be changed, so a service mounted under another prefix cannot be reached. Addresses should join cleanly whether or not the base ends with a slash. Callers should be able to supply a different route prefix when constructing the client. Existing callers must keep today's addresses.

Today the constructor turns serverUrl into a Uri with UriHelper.GetUri. It then builds each of the twenty-five endpoints with string.Format("{0}{1}", uri, urnX), where each urnX constant is a full relative path such as "api/v2/GARDELIAAsync/GetName". No separator is inserted. The doc comment on urnModelingAsync already admits that the final address depends on how the base ends. That is the weakness. If the base text ends with a slash, the join is right. If it does not, the first path segment is fused onto the last segment of the base.

This matters in practice. The client facade constructs this class with serverUri.AbsoluteUri. For a bare host, AbsoluteUri probably ends with "/", so the join happens to work. For a server hosted under a path such as /gateway, AbsoluteUri has no trailing slash. Take a base whose text is a scheme and host followed by /gateway. Today GetName posts to ".../gatewayapi/v2/GARDELIAAsync/GetName", which is a nonexistent route. With "/gateway/" it posts to ".../gateway/api/v2/GARDELIAAsync/GetName". These differ only in one character the caller may not think about.

The second gap is the prefix. "api/v2/GARDELIAAsync/" is copied into all twenty-five constants. A service mounted under another prefix cannot be reached without editing every one of them, and neither can a gateway that strips or rewrites the prefix. Both problems live in the same place: the constants and the block of twenty-five construction lines. So I treat them as one rewrite of how endpoints are composed.

The new composition has three parts: the server address, a route prefix, and a bare operation name. Each urnX constant becomes just the operation name, for example "Modeling" or "GetBelWhere". A single defaultRoutePrefix constant holds "api/v2/GARDELIAAsync". A private static BuildEndpoint joins the three with exactly one slash at each join and passes the result through UriHelper.GetUri, as every line does now. The twenty-five construction lines become BuildEndpoint(uri, prefix, urnX) calls. The Uri fields keep their names, so none of the public methods needs to change. Each still passes the same field, key and sender.

I considered new Uri(baseUri, relative), which the Uri type offers. Standard relative resolution replaces the last segment of a base that lacks a trailing slash, so "/gateway" plus "api/v2/..." resolves to "/api/v2/...". That is the same trap in a different shape. A prefix starting with "/" would also jump to the host root. It would bypass UriHelper.GetUri too, and whatever checking that helper does would be lost. Explicit string joining with one normalised slash is simpler and predictable.

The normalisation rules are as follows. The base text comes from string.Format("{0}", baseUri), as before. If it is non-empty and does not end with "/", a slash is appended. The route prefix is trimmed of slashes at both ends once, in the constructor. If the trimmed prefix is empty, the operation name follows the root directly. Otherwise the result is root, prefix, "/", then the operation name. I keep the "non-empty" condition deliberately. If UriHelper.GetUri were ever to return null, the old code formatted it as an empty string. The new code then produces the same "api/v2/GARDELIAAsync/Modeling" text as before, instead of a new leading slash.

Now some examples with values. A base ending "/gateway" and the default prefix give ".../gateway/api/v2/GARDELIAAsync/GetName" for GetName. Today that call goes to ".../gatewayapi/v2/GARDELIAAsync/GetName". A base ending "/gateway/" gives ".../gateway/api/v2/GARDELIAAsync/GetName" both today and after the change. A bare host is probably rendered by Uri with a trailing slash, so it also stays the same. A supplied prefix of "/api/v3/GARDELIAAsync/" trims to "api/v3/GARDELIAAsync", which gives ".../api/v3/GARDELIAAsync/GetName". An empty prefix gives ".../GetName" directly under the base.

For the constructor surface, the main constructor gains a routePrefix parameter between serverUrl and the senders. The existing four-argument signature (keys, serverUrl, sendRequest, sendRequestNoRetry) stays as an overload that passes defaultRoutePrefix. The facade's call therefore still compiles and still produces today's addresses for every base that already ended with a slash. The three-argument overload keeps chaining through the four-argument one, so it also gets the default prefix. There is no overload ambiguity, because the parameter counts or types differ in each case.

The new parameter needs a null check. Its error behaviour has to fit the existing documented order. The comment says the checks run sendRequest, sendRequestNoRetry, keys, and that the exception names the first null one. I append routePrefix last and update that comment, so existing null combinations still raise the same ArgumentNullException with the same parameter name. The check sits before UriHelper.GetUri(serverUrl), which keeps the doc promise that nothing is built before the arguments are validated. Null is rejected. An empty string is accepted on purpose, because a service exposed straight under the server address is a legitimate deployment.

Several comments become false and have to be mended. The file header talks about a "fixed path" under one server address. The urnModelingAsync doc describes the old "appends it straight onto the text" behaviour. The comment in the construction block says adding an operation needs "a path constant". The constructor doc mentions rejecting only senders and keys. Each is reworded for the prefix-plus-name model. The GetSemanticBigId doc still says the same base and prefix rules apply as for every other path, and that stays true.

Some edge cases I accept rather than handle. A base carrying a query string or fragment was already broken by plain concatenation, and it remains unsupported. Slashes inside the prefix, such as "api/v3/Other", are kept as written, and only the outer ones are trimmed. Doubled inner slashes are the caller's business. Operation names are constants I control, so they never contain slashes.

The one behaviour change a caller can notice is for bases without a trailing slash that have a path. Those now reach ".../path/api/v2/..." instead of the fused segment. Since the old address could never have matched a real route, nothing that worked before stops working. The remaining visible change is the new constructor that accepts a route prefix.

A test should pin several behaviours, probably through a sender that records the Uri it receives. The default four-argument constructor with a slash-terminated base must produce exactly "api/v2/GARDELIAAsync/<Operation>" paths for Modeling, GetSemanticBigId and GetBelWhere. The same base with and without a trailing slash must yield identical endpoints. A prefix with leading and trailing slashes must be trimmed. An empty prefix must put operations right under the base. A null prefix must throw ArgumentNullException for routePrefix, but only when the senders and keys are non-null.

@@ -1,7 +1,10 @@
 /*
- * Turns each operation of a remote service into an HTTP POST to a fixed path under one server
- * address, and returns the typed response. The constructor checks its dependencies and builds
- * every absolute endpoint Uri once. It then stores the key set and two request senders in readonly
+ * Turns each operation of a remote service into an HTTP POST to a path under one server address,
+ * and returns the typed response. Each path is a route prefix (api/v2/GARDELIAAsync unless the
+ * caller supplies another) followed by the operation name. The constructor checks its
+ * dependencies and joins the server address, the prefix and every operation name into an absolute
+ * endpoint Uri once, with exactly one slash at each join, so the result does not depend on
+ * whether the address ends with a slash. It then stores the key set and two request senders in readonly
  * fields, and nothing changes them after construction. Each public method hands its Uri, the
  * caller's request, one member of KeysGardelia and one of the two senders to
  * WebPostRequestHelper.GetResponseAsync, then awaits the result. Modeling and UnionConcepts go
@@ -31,91 +34,98 @@
         /// </summary>
         private readonly KeysGardelia keys;
 
+        /// <summary>
+        /// The route prefix used when the caller supplies none. Followed by an operation name it
+        /// gives the paths the service is called on by default, such as
+        /// api/v2/GARDELIAAsync/Modeling.
+        /// </summary>
+        private const string defaultRoutePrefix = @"api/v2/GARDELIAAsync";
+
         // USL Methods
         private readonly Uri uriModelingAsync;
         /// <summary>
-        /// Every path constant is relative and has no leading slash. The constructor appends it
-        /// straight onto the text of the base Uri, so the final address depends on how that base
-        /// ends.
-        /// </summary>
-        private const string urnModelingAsync = @"api/v2/GARDELIAAsync/Modeling";
+        /// Every operation constant is a bare name with no slashes. The constructor places it after
+        /// the server address and the route prefix, with exactly one slash at each join, so the
+        /// final address does not depend on whether the base ends with a slash.
+        /// </summary>
+        private const string urnModelingAsync = @"Modeling";
 
         // Gardelia Methods
         private readonly Uri uriUnionConceptsAsync;
-        private const string urnUnionConceptsAsync = @"api/v2/GARDELIAAsync/UnionConcepts";
+        private const string urnUnionConceptsAsync = @"UnionConcepts";
 
         private readonly Uri uriGetSemanticAsync;
-        private const string urnGetSemanticAsync = @"api/v2/GARDELIAAsync/GetSemantic";
+        private const string urnGetSemanticAsync = @"GetSemantic";
 
         private readonly Uri uriGetSemanticBigIdAsync;
         /// <summary>
         /// Backs the obsolete GetSemanticBigId method. The same base and prefix rules apply as for
         /// every other path.
         /// </summary>
-        private const string urnGetSemanticBigIdAsync = @"api/v2/GARDELIAAsync/GetSemanticBigId";
+        private const string urnGetSemanticBigIdAsync = @"GetSemanticBigId";
 
         private readonly Uri uriGetSemanticListAsync;
-        private const string urnGetSemanticListAsync = @"api/v2/GARDELIAAsync/GetSemanticList";
+        private const string urnGetSemanticListAsync = @"GetSemanticList";
 
         private readonly Uri uriGetGraphsBetweenAsync;
-        private const string urnGetGraphsBetweenAsync = @"api/v2/GARDELIAAsync/GetGraphsBetween";
+        private const string urnGetGraphsBetweenAsync = @"GetGraphsBetween";
 
         private readonly Uri uriGetCodeAsync;
-        private const string urnGetCodeAsync = @"api/v2/GARDELIAAsync/GetCode";
+        private const string urnGetCodeAsync = @"GetCode";
 
         private readonly Uri uriGetIdByCodeAsync;
-        private const string urnGetIdByCodeAsync = @"api/v2/GARDELIAAsync/GetIdByCode";
+        private const string urnGetIdByCodeAsync = @"GetIdByCode";
 
         private readonly Uri uriGetNameAsync;
-        private const string urnGetNameAsync = @"api/v2/GARDELIAAsync/GetName";
+        private const string urnGetNameAsync = @"GetName";
 
         private readonly Uri uriGetNameDBAsync;
-        private const string urnGetNameDBAsync = @"api/v2/GARDELIAAsync/GetNameDB";
+        private const string urnGetNameDBAsync = @"GetNameDB";
 
         private readonly Uri uriGetNameDBWithILibIdAsync;
-        private const string urnGetNameDBWithILibIdAsync = @"api/v2/GARDELIAAsync/GetNameDBWithILibId";
+        private const string urnGetNameDBWithILibIdAsync = @"GetNameDBWithILibId";
 
         private readonly Uri uriGetNameDetailsAsync;
-        private const string urnGetNameDetailsAsync = @"api/v2/GARDELIAAsync/GetNameDetails";
+        private const string urnGetNameDetailsAsync = @"GetNameDetails";
 
         private readonly Uri uriGetNameDetailsDBAsync;
-        private const string urnGetNameDetailsDBAsync = @"api/v2/GARDELIAAsync/GetNameDetailsDB";
+        private const string urnGetNameDetailsDBAsync = @"GetNameDetailsDB";
 
         private readonly Uri uriGetNameDetailsDBWithILibIdAsync;
-        private const string urnGetNameDetailsDBWithILibIdAsync = @"api/v2/GARDELIAAsync/GetNameDetailsDBWithILibId";
+        private const string urnGetNameDetailsDBWithILibIdAsync = @"GetNameDetailsDBWithILibId";
 
         private readonly Uri uriGetDescriptionsDBAsync;
-        private const string urnGetDescriptionsDBAsync = @"api/v2/GARDELIAAsync/GetDescriptionsDB";
+        private const string urnGetDescriptionsDBAsync = @"GetDescriptionsDB";
 
         private readonly Uri uriGetVarcharDBAsync;
-        private const string urnGetVarcharDBAsync = @"api/v2/GARDELIAAsync/GetVarcharDB";
+        private const string urnGetVarcharDBAsync = @"GetVarcharDB";
 
         private readonly Uri uriGetVarcharWhereAsync;
-        private const string urnGetVarcharWhereAsync = @"api/v2/GARDELIAAsync/GetVarcharWhere";
+        private const string urnGetVarcharWhereAsync = @"GetVarcharWhere";
 
         private readonly Uri uriGetValueAsync;
-        private const string urnGetValueAsync = @"api/v2/GARDELIAAsync/GetValue";
+        private const string urnGetValueAsync = @"GetValue";
 
         private readonly Uri uriGetFilesAsync;
-        private const string urnGetFilesAsync = @"api/v2/GARDELIAAsync/GetFiles";
+        private const string urnGetFilesAsync = @"GetFiles";
 
         private readonly Uri uriGetBooleanAsync;
-        private const string urnGetBooleanAsync = @"api/v2/GARDELIAAsync/GetBoolean";
+        private const string urnGetBooleanAsync = @"GetBoolean";
 
         private readonly Uri uriGetDateAsync;
-        private const string urnGetDateAsync = @"api/v2/GARDELIAAsync/GetDate";
+        private const string urnGetDateAsync = @"GetDate";
 
         private readonly Uri uriGetDoubleAsync;
-        private const string urnGetDoubleAsync = @"api/v2/GARDELIAAsync/GetDouble";
+        private const string urnGetDoubleAsync = @"GetDouble";
 
         private readonly Uri uriGetDoubleWhereAsync;
-        private const string urnGetDoubleWhereAsync = @"api/v2/GARDELIAAsync/GetDoubleWhere";
+        private const string urnGetDoubleWhereAsync = @"GetDoubleWhere";
 
         private readonly Uri uriGetBelListAsync;
-        private const string urnGetBelListAsync = @"api/v2/GARDELIAAsync/GetBelList";
+        private const string urnGetBelListAsync = @"GetBelList";
 
         private readonly Uri uriGetBelWhereAsync;
-        private const string urnGetBelWhereAsync = @"api/v2/GARDELIAAsync/GetBelWhere";
+        private const string urnGetBelWhereAsync = @"GetBelWhere";
 
         /// <summary>
         /// The default sender, used by every read-style method from GetSemantic through
@@ -129,16 +139,19 @@
         private readonly SendRequest sendRequestNoRetry;
 
         /// <summary>
-        /// Rejects null senders or keys before any Uri is built. serverUrl is not checked here and
-        /// is left to UriHelper.GetUri to handle.
+        /// Rejects null senders, keys or route prefix before any Uri is built. serverUrl is not
+        /// checked here and is left to UriHelper.GetUri to handle. routePrefix may be empty when the
+        /// service exposes its operations directly under the server address; slashes at either end
+        /// of it are ignored.
         /// </summary>
         internal GardeliaAsync(KeysGardelia keys,
             string serverUrl,
+            string routePrefix,
             SendRequest sendRequest,
             SendRequest sendRequestNoRetry)
         {
-            // The checks run in the order sendRequest, sendRequestNoRetry, keys. If several are
-            // null, the exception names the first one in that order.
+            // The checks run in the order sendRequest, sendRequestNoRetry, keys, routePrefix. If
+            // several are null, the exception names the first one in that order.
             if (sendRequest == null)
             {
                 throw new ArgumentNullException(nameof(sendRequest));
@@ -154,36 +167,42 @@
                 throw new ArgumentNullException(nameof(keys));
             }
 
+            if (routePrefix == null)
+            {
+                throw new ArgumentNullException(nameof(routePrefix));
+            }
+
             var uri = UriHelper.GetUri(serverUrl);
+            var prefix = routePrefix.Trim('/');
 
             // Each endpoint is resolved here rather than per call, so a malformed address fails at
-            // construction. Adding an operation needs a path constant, a Uri field, a line in this
-            // block and a method that passes the new field.
-            uriModelingAsync = UriHelper.GetUri(string.Format("{0}{1}", uri, urnModelingAsync));
-            uriUnionConceptsAsync = UriHelper.GetUri(string.Format("{0}{1}", uri, urnUnionConceptsAsync));
-            uriGetSemanticAsync = UriHelper.GetUri(string.Format("{0}{1}", uri, urnGetSemanticAsync));
-            uriGetSemanticBigIdAsync = UriHelper.GetUri(string.Format("{0}{1}", uri, urnGetSemanticBigIdAsync));
-            uriGetSemanticListAsync = UriHelper.GetUri(string.Format("{0}{1}", uri, urnGetSemanticListAsync));
-            uriGetGraphsBetweenAsync = UriHelper.GetUri(string.Format("{0}{1}", uri, urnGetGraphsBetweenAsync));
-            uriGetCodeAsync = UriHelper.GetUri(string.Format("{0}{1}", uri, urnGetCodeAsync));
-            uriGetIdByCodeAsync = UriHelper.GetUri(string.Format("{0}{1}", uri, urnGetIdByCodeAsync));
-            uriGetNameAsync = UriHelper.GetUri(string.Format("{0}{1}", uri, urnGetNameAsync));
-            uriGetNameDBAsync = UriHelper.GetUri(string.Format("{0}{1}", uri, urnGetNameDBAsync));
-            uriGetNameDBWithILibIdAsync = UriHelper.GetUri(string.Format("{0}{1}", uri, urnGetNameDBWithILibIdAsync));
-            uriGetNameDetailsAsync = UriHelper.GetUri(string.Format("{0}{1}", uri, urnGetNameDetailsAsync));
-            uriGetNameDetailsDBAsync = UriHelper.GetUri(string.Format("{0}{1}", uri, urnGetNameDetailsDBAsync));
-            uriGetNameDetailsDBWithILibIdAsync = UriHelper.GetUri(string.Format("{0}{1}", uri, urnGetNameDetailsDBWithILibIdAsync));
-            uriGetDescriptionsDBAsync = UriHelper.GetUri(string.Format("{0}{1}", uri, urnGetDescriptionsDBAsync));
-            uriGetVarcharDBAsync = UriHelper.GetUri(string.Format("{0}{1}", uri, urnGetVarcharDBAsync));
-            uriGetVarcharWhereAsync = UriHelper.GetUri(string.Format("{0}{1}", uri, urnGetVarcharWhereAsync));
-            uriGetValueAsync = UriHelper.GetUri(string.Format("{0}{1}", uri, urnGetValueAsync));
-            uriGetFilesAsync = UriHelper.GetUri(string.Format("{0}{1}", uri, urnGetFilesAsync));
-            uriGetBooleanAsync = UriHelper.GetUri(string.Format("{0}{1}", uri, urnGetBooleanAsync));
-            uriGetDateAsync = UriHelper.GetUri(string.Format("{0}{1}", uri, urnGetDateAsync));
-            uriGetDoubleAsync = UriHelper.GetUri(string.Format("{0}{1}", uri, urnGetDoubleAsync));
-            uriGetDoubleWhereAsync = UriHelper.GetUri(string.Format("{0}{1}", uri, urnGetDoubleWhereAsync));
-            uriGetBelListAsync = UriHelper.GetUri(string.Format("{0}{1}", uri, urnGetBelListAsync));
-            uriGetBelWhereAsync = UriHelper.GetUri(string.Format("{0}{1}", uri, urnGetBelWhereAsync));
+            // construction. Adding an operation needs an operation-name constant, a Uri field, a
+            // line in this block and a method that passes the new field.
+            uriModelingAsync = BuildEndpoint(uri, prefix, urnModelingAsync);
+            uriUnionConceptsAsync = BuildEndpoint(uri, prefix, urnUnionConceptsAsync);
+            uriGetSemanticAsync = BuildEndpoint(uri, prefix, urnGetSemanticAsync);
+            uriGetSemanticBigIdAsync = BuildEndpoint(uri, prefix, urnGetSemanticBigIdAsync);
+            uriGetSemanticListAsync = BuildEndpoint(uri, prefix, urnGetSemanticListAsync);
+            uriGetGraphsBetweenAsync = BuildEndpoint(uri, prefix, urnGetGraphsBetweenAsync);
+            uriGetCodeAsync = BuildEndpoint(uri, prefix, urnGetCodeAsync);
+            uriGetIdByCodeAsync = BuildEndpoint(uri, prefix, urnGetIdByCodeAsync);
+            uriGetNameAsync = BuildEndpoint(uri, prefix, urnGetNameAsync);
+            uriGetNameDBAsync = BuildEndpoint(uri, prefix, urnGetNameDBAsync);
+            uriGetNameDBWithILibIdAsync = BuildEndpoint(uri, prefix, urnGetNameDBWithILibIdAsync);
+            uriGetNameDetailsAsync = BuildEndpoint(uri, prefix, urnGetNameDetailsAsync);
+            uriGetNameDetailsDBAsync = BuildEndpoint(uri, prefix, urnGetNameDetailsDBAsync);
+            uriGetNameDetailsDBWithILibIdAsync = BuildEndpoint(uri, prefix, urnGetNameDetailsDBWithILibIdAsync);
+            uriGetDescriptionsDBAsync = BuildEndpoint(uri, prefix, urnGetDescriptionsDBAsync);
+            uriGetVarcharDBAsync = BuildEndpoint(uri, prefix, urnGetVarcharDBAsync);
+            uriGetVarcharWhereAsync = BuildEndpoint(uri, prefix, urnGetVarcharWhereAsync);
+            uriGetValueAsync = BuildEndpoint(uri, prefix, urnGetValueAsync);
+            uriGetFilesAsync = BuildEndpoint(uri, prefix, urnGetFilesAsync);
+            uriGetBooleanAsync = BuildEndpoint(uri, prefix, urnGetBooleanAsync);
+            uriGetDateAsync = BuildEndpoint(uri, prefix, urnGetDateAsync);
+            uriGetDoubleAsync = BuildEndpoint(uri, prefix, urnGetDoubleAsync);
+            uriGetDoubleWhereAsync = BuildEndpoint(uri, prefix, urnGetDoubleWhereAsync);
+            uriGetBelListAsync = BuildEndpoint(uri, prefix, urnGetBelListAsync);
+            uriGetBelWhereAsync = BuildEndpoint(uri, prefix, urnGetBelWhereAsync);
 
             // Stored only after every Uri has been built, so these fields are set only once all
             // earlier steps have succeeded.
@@ -193,8 +212,8 @@
         }
 
         /// <summary>
-        /// Convenience overload that uses a default KeysGardelia, so only the address and the two
-        /// senders need to be supplied.
+        /// Convenience overload that uses a default KeysGardelia and the default route prefix, so
+        /// only the address and the two senders need to be supplied.
         /// </summary>
         internal GardeliaAsync(string serverUrl,
             SendRequest sendRequest,
@@ -202,6 +221,36 @@
         {
         }
 
+        /// <summary>
+        /// Uses the default route prefix, api/v2/GARDELIAAsync, so every operation is posted to the
+        /// same path under the server address as when no prefix can be chosen.
+        /// </summary>
+        internal GardeliaAsync(KeysGardelia keys,
+            string serverUrl,
+            SendRequest sendRequest,
+            SendRequest sendRequestNoRetry) : this(keys, serverUrl, defaultRoutePrefix, sendRequest, sendRequestNoRetry)
+        {
+        }
+
+        /// <summary>
+        /// Joins the server address, the route prefix and one operation name with exactly one
+        /// slash at each join. A base that does not end with a slash gets one; an empty prefix
+        /// leaves the operation directly under the server address. The joined text still goes
+        /// through UriHelper.GetUri, so a malformed address fails here, during construction.
+        /// </summary>
+        private static Uri BuildEndpoint(Uri baseUri, string prefix, string operation)
+        {
+            var root = string.Format("{0}", baseUri);
+            if (root.Length > 0 && !root.EndsWith("/", StringComparison.Ordinal))
+            {
+                root = string.Format("{0}/", root);
+            }
+
+            return string.IsNullOrEmpty(prefix)
+                ? UriHelper.GetUri(string.Format("{0}{1}", root, operation))
+                : UriHelper.GetUri(string.Format("{0}{1}/{2}", root, prefix, operation));
+        }
+
         #region USL Methods
 
         /// <summary>
